The guild detail popup offers its join button for every guild, even one that refuses all applicants or already has its maximum number of members. Players are invited to send a request that has no chance. The popup should offer joining only when the guild can take someone, judged afresh each time it opens. Guilds whose member counts are not supplied should keep the button.

The popup copies a guild's fields into its labels and icon each time it opens, and the only other thing it does with them is send GuildID in the join request when the button is clicked. RefreshUI finishes by writing GuildDes into guildDesLabel and never touches applyButton, so the button looks the same whatever the data says. Yet the data already answers the question: it carries the entry type and both member counts, and the chat handler fills all three from the server's reply before opening the window. A player looking at a full or closed guild still gets an invitation to apply, and the request is probably turned down by the server.

I decide the button's visibility at the end of RefreshUI, from a small static helper that takes the GuildShowData. The obvious alternative is to leave the button in place and answer the click with a message. That works for a closed guild, but a full one needs a localized text of its own, and I know of none I could rely on. Hiding the button needs no new text, and the popup still shows the guild's details. The cost is that a player looking at such a guild no longer gets any message the click would have produced, which seems right when there is nothing to apply for.

Two cases need care. The window is probably reused between openings, so I pass the result to SetActive in both directions instead of only switching the button off; otherwise one full guild would hide it for every guild viewed afterwards. The other is a payload where the caller leaves the counts alone: current and maximum are then presumably both zero, and a bare comparison would call that guild full. I therefore treat a maximum of zero or less as unknown and let the button stay, unless the entry type is RefuseAll.

With 30 current and 30 maximum members and an entry type of AcceptAll, the present code leaves the button as it is; the new code computes false and hides it. With 12 of 30 and AcceptAll the helper returns true and the button is active. With 12 of 30 and RefuseAll it returns false before the counts are considered. With 0 of 0 and AcceptAll it returns true. A guild that sets a power requirement is judged on its counts alone, because I have no confirmed way here to compare the player's own power with it.

A test should pin those four inputs, plus opening a full guild followed by one with room, where the button has to come back. The counts are a snapshot from the moment of opening, so the server still has the final word. It also has to be checked in the prefab that the opening animation does not activate the join button itself, since it plays after RefreshUI. The summary at the top says the player can ask to join without any condition, so I correct that as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only summary of one guild in a popup and lets the player ask to join it. A caller
+ * Shows a read-only summary of one guild in a popup and lets the player ask to join it. The join
+ * button is hidden when the guild refuses everyone or has no free place. A caller
  * opens the window with a GuildSimpleDetailPopupData; Open stores it in _uidata, RefreshUI copies
  * its fields into the labels and icon, and then the window's tween animation plays. LoadContent
  * has to run before Init and Open, because both use the component references it looks up by child
@@ -141,6 +142,31 @@
             }
             
             guildDesLabel.text = _uidata.GuildDes;
+
+            // Set in both directions on every refresh, so a guild with room gets the button back
+            // after a full or closed guild was shown in the same window.
+            applyButton.gameObject.SetActive(CanTakeApplicants(_uidata.GuildData));
+        }
+
+        /// <summary>
+        /// Tells whether a join request to this guild can succeed at all, judged by its entry type
+        /// and member counts. A power requirement is not checked here.
+        /// </summary>
+        private static bool CanTakeApplicants(GuildShowData guild)
+        {
+            if (guild.GuildEnterType == GuildEnterTypeEnum.RefuseAll)
+            {
+                return false;
+            }
+
+            // Without a maximum the caller supplied no member counts, so the guild is not
+            // treated as full.
+            if (guild.GuildMaxMember <= 0)
+            {
+                return true;
+            }
+
+            return guild.GuildCurrentMember < guild.GuildMaxMember;
         }
     }
 }
